When a file chosen for the apartment report or for a profile export is open in another program, the window shows a message and drops the whole operation. After closing the file the user has to start again and pick the same file in the dialog. With several CSV files only the first busy one is named, so the rest turn up one attempt at a time. Loading a profile gives up in the same way when the file cannot be read. The user should be able to free the file and retry on the spot, see every busy file at once, and still back out with nothing written or loaded.

The report export, the profile export and the profile import all begin with a file dialog, and all three treat a file they cannot use as the end of the operation. The report export looks for a busy path with `paths.FirstOrDefault(IsLocked)`, shows a message that says to close the file and repeat, and returns. The profile export does the same with a direct `IsLocked(dlg.FileName)` test. The import catches whatever `ReadAllText` throws, shows the reason and returns. The advice to repeat is sound, but the code has already discarded the choice that the user would be repeating.

The cause is simply that the question is put as a statement. A plain message leaves nothing to decide, so returning is the only thing the code can do next. What is needed is a yes or no answer at that point and a loop that tests again when the answer is yes. `TelretiaDialog.Confirm` takes the owner, a text and a title and returns a bool, and the import already uses it before replacing a stored profile, so no new kind of dialog is called for.

The two exports share the same test and almost the same wording, so I put the loop into one private method, `AskUntilFree`, next to `IsLocked`. It takes the paths as an `IEnumerable<string>`, which suits the list of CSV paths as well as a one-element array for the profile. It returns true once nothing is busy and false when the user declines. Each caller then needs one line, and the order stays as it is: the check comes first and the writing comes after it.

Take a report going to a single book called `Ведомость.xlsx` that is open in Excel. At present the message appears, the method returns, and the next attempt starts from the save dialog. With the loop, the user is told that the file is busy and asked whether to repeat the write. If they close the book and agree, the second pass finds no busy path and the export goes on to `WriteXlsx` with the name already chosen. If they decline, the method returns and nothing has been written, which is the present outcome.

Now take a CSV export whose paths are `a.csv`, `b.csv` and `c.csv`, with the first two open. `FirstOrDefault` stops at `a.csv`, so only that name is shown, and `b.csv` is discovered on the following attempt. The new method collects every busy path and names «a.csv», «b.csv» in one question. If the user closes only `a.csv` and agrees, the next question names `b.csv` alone, in the singular form. Nothing is written until all three are free, so the rule that one busy file holds back the whole set still stands.

I test all the paths on every pass instead of only those that were busy last time. The user can spend a while in the dialog, and a file that was free at first may have been opened since. The test is cheap for a handful of files, and a missing file counts as free. A file can still be taken in the moment between the last test and the write; that ends in the existing error handling around the writing, and I leave it alone.

The import needs a different condition. `IsLocked` asks whether a file can be written, and a profile that only has to be read may sit in a place where the user has no write access. Reusing the export check there could refuse a file that reads perfectly well. I therefore keep the actual read as the test: the loop runs `ReadAllText`, leaves on success, and on an exception shows the same explanation as today followed by a question about reading again.

That question appears for any read failure, including a file that has been deleted or one the user has no rights to. Sorting exceptions into those worth retrying and those not would be guesswork, because a network folder that drops out and a denied right can both be put right while the dialog is open. The explanation comes first, so the user can judge, and a refusal leaves the method before anything is parsed or stored. Since the loop can only be left by the `break` after the assignment or by the return, `text` is always assigned when parsing starts.

For an export target that stays busy for good, such as a read-only file if `IsLocked` reports it as busy, which it probably does, the loop never spins by itself. Each pass waits for an answer, and declining ends it. The comments that describe a busy file as stopping the export, or mention the shared message, have to follow the new behaviour.

The window starts the report through `ReportCommand`, and that does not change. A test should pin down that a refusal writes nothing, that two busy files appear in one question, that freeing one of two leads to a second question naming only the other, and that agreeing after both are freed writes to the paths first chosen. For the import it should check that a failed read followed by a good one carries on to the name prompt without the file dialog opening again.

@@ -6,7 +6,8 @@
  * only raise change notifications. When the whole Settings object is swapped, by applying,
  * importing or syncing a profile, RefreshAfterSettingsReplaced must run so that every binding and
  * section rereads the new object. Profiles travel as XML files or come from a shared company
- * folder through OrgSync.
+ * folder through OrgSync. When a chosen file is busy or cannot be read, the user may free it and
+ * retry without choosing it again.
  */
 using System;
 using System.Collections.Generic;
@@ -232,15 +233,9 @@
             var tables = ReportService.Build(_entries);
             bool csv = dlg.FileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
             var paths = csv ? ReportService.CsvPaths(dlg.FileName, tables) : new List<string> { dlg.FileName };
-            // Every target path is tested before anything is written, so a single busy file stops
-            // the whole export with no file touched.
-            var locked = paths.FirstOrDefault(IsLocked);
-            if (locked != null)
-            {
-                TelretiaDialog.Message(OwnerWindow, "Файл «" + System.IO.Path.GetFileName(locked)
-                    + "» занят (открыт в другой программе). Закройте его и повторите.", "AlraDex: Квартирография");
-                return;
-            }
+            // Every target path is tested before anything is written, so no file is touched until
+            // all of them are free. Declining the retry stops the whole export.
+            if (!AskUntilFree(paths)) return;
             try
             {
                 if (csv)
@@ -262,6 +257,23 @@
                 // Any write error lands here. With CSV, files already written before the failing
                 // one stay on disk.
                 TelretiaDialog.Message(OwnerWindow, "Не удалось записать ведомость: " + RevitErrors.Explain(ex), "AlraDex: Квартирография");
+            }
+        }
+
+        /// <summary>Предлагает закрыть занятые файлы и повторить запись, не выбирая файл заново</summary>
+        /// <returns>true, когда все файлы свободны; false, если пользователь отказался</returns>
+        private bool AskUntilFree(IEnumerable<string> paths)
+        {
+            while (true)
+            {
+                // All paths are tested again on every pass: a file that was free before the
+                // question may have been opened while it was on screen.
+                List<string> busy = paths.Where(IsLocked).Select(p => "«" + System.IO.Path.GetFileName(p) + "»").ToList();
+                if (busy.Count == 0) return true;
+                string text = busy.Count == 1
+                    ? "Файл " + busy[0] + " занят (открыт в другой программе). Закройте его. Повторить запись?"
+                    : "Файлы " + string.Join(", ", busy) + " заняты (открыты в другой программе). Закройте их. Повторить запись?";
+                if (!TelretiaDialog.Confirm(OwnerWindow, text, "AlraDex: Квартирография")) return false;
             }
         }
 
@@ -542,14 +554,9 @@
                 FileName = SafeFileName(editing) + ".xml"
             };
             if (dlg.ShowDialog() != true) return;
-            // Checks the target before writing, with the same busy-file message as the report
+            // Checks the target before writing, with the same busy-file question as the report
             // export.
-            if (IsLocked(dlg.FileName))
-            {
-                TelretiaDialog.Message(OwnerWindow, "Файл «" + System.IO.Path.GetFileName(dlg.FileName)
-                    + "» занят (открыт в другой программе). Закройте его и повторите.", "AlraDex: Квартирография");
-                return;
-            }
+            if (!AskUntilFree(new[] { dlg.FileName })) return;
             try
             {
                 // Called before Settings is serialized, as in ApplyProfile.
@@ -587,12 +594,21 @@
             };
             if (dlg.ShowDialog() != true) return;
             string text;
-            // A read failure is reported and nothing changes.
-            try { text = System.IO.File.ReadAllText(dlg.FileName); }
-            catch (Exception ex)
-            {
-                TelretiaDialog.Message(OwnerWindow, "Не удалось прочитать файл: " + RevitErrors.Explain(ex), "AlraDex: Квартирография");
-                return;
+            // A read failure is reported with an offer to read the same file again; when the user
+            // declines, nothing changes.
+            while (true)
+            {
+                try
+                {
+                    text = System.IO.File.ReadAllText(dlg.FileName);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (!TelretiaDialog.Confirm(OwnerWindow, "Не удалось прочитать файл: " + RevitErrors.Explain(ex)
+                        + Environment.NewLine + Environment.NewLine + "Повторить чтение?", "AlraDex: Квартирография"))
+                        return;
+                }
             }
             ApartmentsSettings imported;
             // The root element is checked first, then the full parse. Either failure gives the
